The player model tests let several look regressions through. Changing the skin is checked only on the material the body wears at that moment, so a skin that reverts on entering water or switching to hover would pass. The tint fade is checked on the green channel alone. The second model sharing `defaultMat` is only required not to throw, so a tint leaking into the shared material goes unnoticed. Exploding is tried only once, although a respawned model explodes again. The tests should pin down each of these behaviours.

These tests are meant to guard the model's looks. The header claims that the skin setter applies the chosen skin, that tints fade over time, and that Show puts the pieces of an explosion back. In several places the assertions are weaker than those claims, and a real fault in the model would still leave the suite green. I want to tighten the existing cases and add one new case without loosening any check that is already there.

The first weak spot is the skin test. After setup the model is in hover look with skin 1. The test calls `setter.SetSkinMaterial(0)` and then reads `Skin()`, which takes the texture from whatever `body.sharedMaterial` is at that moment. Suppose the setter writes the texture only onto the material the body currently wears. Entering water would then build the swim material from a `swimMat` that still carries skin 1, and the player would see the old skin come back. The present test never changes mode after changing the skin, so it cannot notice this.

I will extend that test. After selecting skin 0 I go into water and out again with `SetMaterialForMode(Player.ControlType.TAP_JUMP, ...)`, then into hover with `TAP_HOVER`, and after each step I assert that `Skin()` is `skins[0]`. In hover I also assert that the body wears `hoverMat` itself, which repeats what the second test already expects of that mode. Then I select skin 1 again and check that both the texture and the `Shown()` attachments follow. This covers the swap in both directions, so a setter that handles only the first change is caught as well.

I keep this inside the existing test. Its setup is already the hover state, and the second test covers the mode mechanics with skin 1. A separate fact would repeat the same preamble and add nothing.

The second weak spot is the tint fade. The comment says white to red over 0.5 seconds, with green halfway at 0.25. The only mid-fade assertion is `Assert.Equal(0.5f, ...g, 1)`. A fade toward red must also move blue from 1 to 0.5 and keep red at 1. With the present lines a colour of (1, 0.5, 1) at the quarter-second mark passes, even though blue has not moved. So would (0.5, 0.5, 0.5), where red has dropped. Under the new lines both fail: I read the colour once and check r against 1, and g and b against 0.5, all at the same one-digit precision the file already uses. I keep that precision because `Run` steps by frames, and a tighter bound could depend on how `dt` divides 0.25.

I also add a check that the override holds once it is reached. After the existing `Run(0.5f)` that reaches full red, one more `Run(0.5f)` must still show (1, 0, 0). The test then calls `ResetColor` and expects white, which implies the override lasts until it is reset. Without the extra run, a tint that starts drifting back toward white after its duration ends would go unnoticed. I update the comment above the tint so it names all three channels.

The third spot is the second model, `noSwim`. Its comment says the test passes as long as tinting and resetting throw nothing. But `noSwim.defaultMat` is the very same `Material` object as `model.defaultMat`. If tinting a model wrote the colour straight into its `defaultMat` instead of its own instance, red would leak into every model sharing that asset. The current lines would not fail.

I sharpen this in two ways. First, I record `model.defaultMat.GetColor(colorId)` before `noSwim` is tinted and require the same value after the run and after the reset. I compare against the recorded value instead of white because I do not want to assume what a freshly constructed material reports for `_Color`. Second, I require the first model's body colour to stay white after `noSwim` is tinted and again after it is reset. That body was reset to white just before `Hide`, and nothing in between should change it. The comment above the block is rewritten to say what is now required.

In the same region I add `Assert.True(model.gameObject.activeSelf)` right after `model.Show()`. The test already asserts that `Hide` deactivates the model, and showing it again is the other half of that pair. The second model also depends on that activation before its tint can run, so the check explains the ordering.

The last gap is the explosion. A respawned player is expected to explode again, yet the test explodes only once. A model that remembers the thrown pose as the pose to restore, or fails to detach pieces or disable the `Animator` a second time, passes today. I add a new fact that runs the same cycle twice. Each round explodes the model, checks that `body.transform.parent` is null and the animator is off, runs 180 steps of 1/60 second, and checks that the body has fallen below y -10. It then shows the model again, checks the parent, and checks that the local position is (0, 1, 0) and the animator is enabled. The second round must restore exactly the same position as the first. That is the value the constructor sets and comments on as the one Show must restore.

I keep the original single-explosion fact as it is. It stays the plain statement of the behaviour, and the new fact only adds the repetition. I do not extend the explosion checks to the wheel or the attachments. These lines give no sign of what the model does with a disabled wheel renderer or an inactive hat, and I do not want to encode a guess.

None of this changes the constructor or the helpers `Skin()` and `Shown()`. No existing assertion is removed or relaxed. The header comment has two of its sentences extended so it matches what the suite now checks: the skin reaches every material the model swaps between, a tint does not reach other models through shared materials, and Show puts pieces back after every explosion.

@@ -1,7 +1,9 @@
 /*
  * Checks the player model's looks. The skin setter applies the chosen skin texture and
- * attachments, and the model swaps materials for control mode and water and trades hover effects
- * for the wheel. Tints fade over time, and an explosion throws pieces that Show puts back. The
+ * attachments to every material the model swaps between, and the model swaps materials for control
+ * mode and water and trades hover effects for the wheel. Tints fade over time on one model without
+ * reaching others that share its materials, and an explosion throws pieces that Show puts back,
+ * as often as the model explodes. The
  * constructor builds one model with a body, a wheel, two attachments, one of each effect and a
  * player, selects skin 1 and runs one frame before every test.
  */
@@ -70,6 +72,18 @@
         setter.SetSkinMaterial(0);
         Assert.Same(skins[0], Skin());
         Assert.Equal(new[] { true, false }, Shown());
+        // The new skin must reach every material the model swaps to, not only the current one.
+        model.SetMaterialForMode(Player.ControlType.TAP_JUMP, true);
+        Assert.Same(skins[0], Skin());
+        model.SetMaterialForMode(Player.ControlType.TAP_JUMP, false);
+        Assert.Same(skins[0], Skin());
+        model.SetMaterialForMode(Player.ControlType.TAP_HOVER, false);
+        Assert.Same(model.hoverMat, body.sharedMaterial);
+        Assert.Same(skins[0], Skin());
+        // Selecting skin 1 again brings back its texture and the cape.
+        setter.SetSkinMaterial(1);
+        Assert.Same(skins[1], Skin());
+        Assert.Equal(new[] { false, true }, Shown());
     }
 
     [Fact]
@@ -99,11 +113,16 @@
         Assert.Equal(model.player.transform.position, Object.FindObjectsOfType<AudioSource>().Single(a => a.clip == blast).transform.position);
 
         model.ResetColor();
-        // White to red over 0.5 seconds: at 0.25 green is halfway, 1 down to 0.5, and after 0.75
-        // the colour is fully red.
+        // White to red over 0.5 seconds: at 0.25 red stays 1 while green and blue are halfway, 1
+        // down to 0.5, and after 0.75 the colour is fully red and stays so until reset.
         model.SetTintOverride(new Color(1, 0, 0), 0.5f);
         Run(0.25f);
-        Assert.Equal(0.5f, body.sharedMaterial.GetColor(colorId).g, 1);
+        var half = body.sharedMaterial.GetColor(colorId);
+        Assert.Equal(1f, half.r, 1);
+        Assert.Equal(0.5f, half.g, 1);
+        Assert.Equal(0.5f, half.b, 1);
+        Run(0.5f);
+        Assert.Equal(new Color(1, 0, 0), body.sharedMaterial.GetColor(colorId));
         Run(0.5f);
         Assert.Equal(new Color(1, 0, 0), body.sharedMaterial.GetColor(colorId));
         model.ResetColor();
@@ -111,14 +130,20 @@
         model.Hide();
         Assert.False(model.gameObject.activeSelf);
 
-        // A second model with no hover or swim materials and no attachments; the test passes only
-        // if tinting and resetting it throw nothing.
+        // A second model with no hover or swim materials and no attachments; tinting and resetting
+        // it must throw nothing and must not reach the first model or the defaultMat they share.
         var noSwim = Add<PlayerModel>("NoSwimMat", model);
         (noSwim.defaultMat, noSwim.attachedObjs) = (model.defaultMat, new GameObject[0]);
         model.Show();
+        Assert.True(model.gameObject.activeSelf);
+        var sharedColor = model.defaultMat.GetColor(colorId);
         noSwim.SetTintOverride(new Color(1, 0, 0));
         Run(0.5f);
+        Assert.Equal(sharedColor, model.defaultMat.GetColor(colorId));
+        Assert.Equal(Color.white, body.sharedMaterial.GetColor(colorId));
         noSwim.ResetColor();
+        Assert.Equal(sharedColor, model.defaultMat.GetColor(colorId));
+        Assert.Equal(Color.white, body.sharedMaterial.GetColor(colorId));
     }
 
     [Fact]
@@ -137,4 +162,23 @@
         Assert.Equal(new Vector3(0, 1, 0), body.transform.localPosition);
         Assert.True(model.GetComponentInChildren<Animator>().enabled);
     }
+
+    [Fact]
+    public void ExplosionRepeatsAfterShow()
+    {
+        // A respawned model explodes again: every round must detach the body, throw it and have
+        // Show restore the same local position, not the one the previous explosion left behind.
+        for (int round = 0; round < 2; round++)
+        {
+            model.Explode();
+            Assert.Null(body.transform.parent);
+            Assert.False(model.GetComponentInChildren<Animator>().enabled);
+            for (int i = 0; i < 180; i++) model.RunExplosion(1 / 60f);
+            Assert.True(body.transform.position.y < -10);
+            model.Show();
+            Assert.Same(model.transform, body.transform.parent);
+            Assert.Equal(new Vector3(0, 1, 0), body.transform.localPosition);
+            Assert.True(model.GetComponentInChildren<Animator>().enabled);
+        }
+    }
 }
